The configuration exposes a masking flag, a mask character and leading and trailing character counts, but nothing applies them, so every caller has to rebuild the masking rule itself. We want one way to mask a card value exactly as the configuration says.

Today the class only reports raw settings. MaskingEnabled reads bit 7 of byte 3. MaskCharacter casts byte 5 to a char. LeadingCharacters and TrailingCharacters are the high and low nibbles of byte 6. Together these describe one masking rule: keep the leading count of characters, keep the trailing count, and replace everything between with the mask character. Any code that wants a masked value has to combine four getters and work out the edge cases each time. That is easy to get wrong, for example by swapping the nibbles or forgetting the enabled flag.

I am adding an internal ApplyMask(string) in the getters region, next to the properties it depends on. It forwards to a private applyMask, matching how every other member forwards to a lowercase private reader. The implementation goes through the existing properties instead of reading _config directly. That way a null array, or one too short to reach byte 3, still falls back through the readers' catch blocks: MaskingEnabled gives false and the nibbles give 0, so the value comes back unchanged instead of the method throwing. I am not adding a separate try/catch, because the readers already swallow and log their own failures.

Edge cases. A null input is returned as is. With masking off, the input is returned unchanged. If leading plus trailing is at least the string's length, nothing is left to mask, so the input is returned whole; this also avoids a negative count in new string(char, int). Each nibble is at most 15, so the sum cannot overflow. No existing property or text changes, and the header's claim that the class only reads the array stays true.

Example: with the test configuration (masking on, mask '*', leading 4, trailing 6), "4111111111111111" has 16 characters. It becomes "4111" followed by six '*' and then "111111". With the same configuration, "12345" stays "12345" because 4 + 6 ≥ 5. With the empty-config case (masking off, 0 and 0), the input is returned unchanged. Tests should pin the masked output, the too-short case, and the masking-off case.

@@ -87,6 +87,11 @@
             get { return trailingCharacters(); }
         }
 
+        internal string ApplyMask(string value)
+        {
+            return applyMask(value);
+        }
+
         #endregion
 
         /// <summary>
@@ -235,5 +240,25 @@
         {
             return getNibble(6, high: false);
         }
+
+        /// <summary>
+        /// Keeps the first LeadingCharacters and last TrailingCharacters of value and replaces
+        /// the rest with the mask character. When masking is off, value is null, or the kept
+        /// characters cover the whole string, value is returned unchanged.
+        /// </summary>
+        private string applyMask(string value)
+        {
+            if (value == null || !MaskingEnabled)
+                return value;
+
+            int leading = LeadingCharacters;
+            int trailing = TrailingCharacters;
+            if (leading + trailing >= value.Length)
+                return value;
+
+            return value.Substring(0, leading)
+                + new string(MaskCharacter, value.Length - leading - trailing)
+                + value.Substring(value.Length - trailing);
+        }
     }
 }
